The night meadows, fireflies and mist banks are rebuilt only when the terrain hands over a new route array. If a trail is edited in place, the old layout stays, and flowers can sit on the moved path. Callers need a supported way to force the layout to refresh.

Tick decides whether to rebuild with `!built || builtRoutes != map.Routes`. The comment above it already admits the weakness. The check compares references, so a new array triggers a rebuild, but editing the same route array in place does not. Say a trail point moves and night is at 0.8. Both `built` and the reference check still pass, so Build never runs, `Rebuilds` stays where it was, and meadows picked against the old trail keep their places. A meadow may now be well inside the 7 m clearance, or even on the path. Nothing outside the class can reset `built`, so the only fix today is to dispose the whole atmosphere and create a new one.

I want a small public RequestRebuild method that marks the layout stale. The code suggests another option: compare route contents in Tick every frame. That would walk every route point on every night frame to catch a rare edit, which defeats the point of comparing by reference. An explicit request costs nothing until someone calls it, and it matches how the rest of the class already caches its layout.

RequestRebuild clears `built`. If night is already showing (`Strength > 0.001f`, the same threshold Tick uses), it calls Build straight away so the new layout appears now and not on the next Tick. During the day it only clears the flag, so daytime still never pays for a build, as the Tick comment promises. It does nothing after Dispose, or once the root or terrain is gone, which matches the early return at the top of Tick. Build captures the current `map.Routes` itself, so a later new array is still detected as before.

For example, after an in-place edit at Strength 0.8, RequestRebuild runs Build once and `Rebuilds` goes up by one. At Strength 0 the call builds nothing. The next `Tick(0.5f, dt)` sees `!built` and rebuilds. A test should pin both cases, plus a call after Dispose that leaves `Rebuilds` unchanged. I also update the Tick comment so it points in-place editors to the new method.

@@ -85,7 +85,7 @@
             Strength = Mathf.Clamp01(amount);
             // Rebuilds only while night is showing, so daytime never pays for a build. Routes are
             // compared by reference, so a new array triggers a rebuild but editing the same array
-            // in place does not.
+            // in place does not; callers that edit routes in place call RequestRebuild afterwards.
             if (Strength > 0.001f) { if (!built || builtRoutes != map.Routes) Build(); }
             MistStrength = Strength * Mathf.Clamp01(float.IsNaN(mistAmount) || float.IsInfinity(mistAmount) ? 0f : mistAmount);
             detailsRenderer.enabled = Strength > 0.001f; mistRenderer.enabled = MistStrength > 0.001f;
@@ -226,6 +226,18 @@
         public static IReadOnlyList<Vector3> PreferredSites { get { return Sites; } }
         public float DistanceToRiver(Vector3 point) { return map.RiverSurfaceDistance(point); }
         public Vector3 MistSite(int index) { return mistSites[index]; }
+        /// <summary>
+        /// Marks the meadow, firefly and mist layout as stale. Use it after editing the route array
+        /// in place, which the reference check in Tick cannot detect. While night is showing the
+        /// layout rebuilds at once; otherwise the next Tick with enough night rebuilds it, so
+        /// daytime still never pays for a build.
+        /// </summary>
+        public void RequestRebuild()
+        {
+            if (disposed || !root || !map) return;
+            built = false;
+            if (Strength > 0.001f) Build();
+        }
         public void Dispose()
         {
             // Repeat calls do nothing.
